The readers for the blood attribute, damage rank and boss info lists each keep a second copy of the field number they are already handling, just to continue a repeated run. Make these loops rely on one field number so they are easier to follow, with decoding unchanged.

Each of the three list readers takes reader.FieldNumber into a local called fieldNumber before its do-while, then passes that local to TryReadFieldHeader after every element. The outer loop has already read the header for the first element, and its result sits in field, the value that selects the list case. So two locals hold the same number, and someone reading the code has to work out whether they can ever differ.

They cannot at that point: the copy is taken before any nested element is read, while the reader is still on the header that produced field. I pass field to TryReadFieldHeader and drop the copy. Putting reader.FieldNumber straight into the loop condition would look just as short, but by then StartSubItem, the nested read and EndSubItem have run, and the reader's current number may probably belong to something inside the element. A literal 3 would also work, but it would repeat the case label in another spot that has to be kept in step. The local field is not touched by the inner loop, so it stays right for the whole run.

Take three consecutive field-3 records followed by a field-1 header. Today fieldNumber is 3, the first element is read, TryReadFieldHeader(3) succeeds twice, and the third attempt fails, which leaves three elements added and field 1 for the outer loop. With field the argument is also 3 at each step, so the same three elements are added in the same order. A single record followed by the end of input gives one element and one failed attempt either way.

Two of the comments describe the saved number, so they need to talk about field instead; the one on the rank list stays true as it is. The tests already build a ProtobufSerializer for round trips. What is worth pinning down is a run of several elements, and a run interrupted by another field and then resumed, for each of the three responses.

@@ -320,9 +320,8 @@
                     if (bloodAttrs == null) {
                         bloodAttrs = new System.Collections.Generic.List<pomelo.area.BloodAttr>();
                     }
-                    // The current field number is saved so the inner loop can ask for more headers
-                    // with exactly this number.
-                    int fieldNumber = reader.FieldNumber;
+                    // field keeps this record's number while the elements are read, so the inner
+                    // loop can ask for more headers with exactly that number.
                     // A do-while is used because the outer loop has already read the header for
                     // the first element; each pass reads one length-delimited element.
                     do {
@@ -335,7 +334,7 @@
                         pomelo.area.BloodAttr item = ReadBloodAttr(null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         bloodAttrs.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    } while (reader.TryReadFieldHeader(field));
                     break;
                 }
                 default:
@@ -442,13 +441,12 @@
                     // Uses the same repeated-record pattern as the blood attribute list:
                     // consecutive field-3 records are gathered in one inner loop, and a separate
                     // later run re-enters this case.
-                    int fieldNumber = reader.FieldNumber;
                     do {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         pomelo.area.RankInfo item = ReadRankInfo((pomelo.area.RankInfo)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         rankInfos.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    } while (reader.TryReadFieldHeader(field));
                     break;
                 }
                 case 4:
@@ -549,15 +547,14 @@
                     if (bossInfos == null) {
                         bossInfos = new System.Collections.Generic.List<pomelo.area.BossInfo>();
                     }
-                    // The saved number lets TryReadFieldHeader keep pulling consecutive field-3
+                    // Passing field to TryReadFieldHeader keeps pulling consecutive field-3
                     // records; any other header falls back to the outer loop.
-                    int fieldNumber = reader.FieldNumber;
                     do {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         pomelo.area.BossInfo item = ReadBossInfo(null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         bossInfos.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    } while (reader.TryReadFieldHeader(field));
                     break;
                 }
                 default:
